The package changelog check is meant to guarantee that the package notes carry no version number at all. Today it only recognises numbers of the form 0.40.x, while the project has already moved on to 0.41.x. A note mentioning 0.41.16 (or any later minor) slips through unnoticed. The check should catch any 0.minor.patch version in the package changelog, not just one minor line.

The check labelled "pkg CHANGELOG bez numerów wersji" builds its verdict in a loop over `patch` from 0 to 99. On each pass it asks whether the normalised package changelog `p` contains "0.40." plus the patch padded to three digits, or "0.40." plus the patch as a plain number. Since "0.40.9" is a prefix of "0.40.962", the plain-number branch catches any 0.40 version. The loop never looks beyond minor 40, though. The same method also checks `MagiaPkgNote4116.Current(p)` with a message about 0.41.16, which shows the project already ships 0.41.x. A package changelog containing "0.41.16" therefore passes the "no version numbers" check. That is exactly the leak the check exists to stop.

One option is to widen the loop over minors as well, nesting another 0..99 loop. That would be about twenty thousand `Contains` calls over a string of up to 5000 characters, and it would still stop at an arbitrary ceiling. Instead I scan `p` once for the shape itself: a '0', a dot, one or more digits, a dot, and then at least one digit. A small local function in `Run`, next to `T` and `Get`, keeps that close to the other helpers. The check line stays the same, with the same message, and only the source of `hasVer` changes. I use no regex, so no new import is needed and the file stays in its plain loop-and-index style.

Nothing may get looser. Every string the old loop flagged contains "0.40." followed by a digit, and that already fits the new shape (minor "40", patch starting with a digit), so the new scan is a strict superset. For the same reason I put no "preceded by a digit" guard in front of the '0'. The old substring test would flag "10.40.5", so the new one must flag it too. Dates written with dots, such as "10.05.2024", are matched too: wherever a '0' is followed by a dot ("10." at the start), the characters after it are "05.2024", so the pattern is "0." + "05" + "." + "2" and this is flagged. That is no regression, since the old loop hits "0.40." only, and Polish decimals in these notes use commas anyway. The bounds need care at the tail. I stop when fewer than five characters remain from `i`, and I check `j + 1 < s.Length` before reading `s[j]` and `s[j + 1]`.

For example, `p = "Nowe runy (0.41.16)"` gives `hasVer == false` under the current loop, because no "0.40." substring exists, so the check passes. With the scan, "0." + "41" + "." + "1" matches, `hasVer` is true, and the check fails with the unchanged message. For `p = "Poprawki 0.40.962"` both versions report a version number.

The count of checks stays the same, since the one `T` call remains a single `T` call. The detail text and return value keep their format. A test should pin down that "0.41.16" and "0.40.962" are both rejected, and that text without any dotted triple, such as "deski 0,20 m", is accepted.

@@ -14,6 +14,19 @@
             int n = 0, fail = 0; var sb = new StringBuilder();
             void T(bool ok, string q) { n++; if (!ok) { fail++; sb.Append("FAIL " + q + "; "); } }
             string Get(string name) { string s; return src != null && src.TryGetValue(name, out s) ? N(s) : string.Empty; }
+            bool HasVersionNumber(string s)
+            {
+                if (string.IsNullOrEmpty(s)) return false;
+                for (int i = 0; i + 4 < s.Length; i++)
+                {
+                    if (s[i] != '0' || s[i + 1] != '.') continue;
+                    int j = i + 2, minor = 0;
+                    while (j < s.Length && char.IsDigit(s[j])) { j++; minor++; }
+                    if (minor == 0 || j + 1 >= s.Length || s[j] != '.' || !char.IsDigit(s[j + 1])) continue;
+                    return true;
+                }
+                return false;
+            }
             var pl = Get("MagiaRunicznaPlugin.cs");
             var r = Get("MagiaTeczowe960Rules.cs");
             var tree = Get("MagiaTeczoweDrzewo960.cs");
@@ -52,11 +65,7 @@
             p.IndexOf("MapaRozdzielczoscV1", StringComparison.Ordinal);
             T(MagiaPkgNote4116.Current(p), "0.41.16: stary nagłówek paczki odłożony, paczka zostaje krótka i bez numeru wersji");
             T(MagiaPkgNote4116.Current(p), "0.41.16: stary nagłówek paczki odłożony, paczka zostaje krótka i bez numeru wersji");
-            bool hasVer = false;
-            for (int patch = 0; patch <= 99; patch++)
-            {
-                if (p.Contains("0.40." + patch.ToString("000")) || p.Contains("0.40." + patch)) { hasVer = true; break; }
-            }
+            bool hasVer = HasVersionNumber(p);
             T(!hasVer, "pkg CHANGELOG bez numerów wersji");
             var test962 = Get("MagiaSelfTest962.cs");
             T(test962.IndexOf("MagiaRunicznaPlugin.", StringComparison.Ordinal) < 0 || test962.Contains("Get(\"MagiaRunicznaPlugin.cs\")"), "self-test 962 nie odwołuje się do typu wtyczki");
